When a balance payment is counted in products, the first payable order item takes the entire count, however few units it holds, and the other items get nothing. The operation then claims products that item does not have. Spread the count over the payable items in their order, each giving no more than its own amount, with a started unit counting as one product. Claim nothing once the order has nothing left to pay. If the items cannot absorb the count, the limit on the operation should shrink to what was claimed, as money limits already do.

Payments in money and payments in products share one loop over the payable mask items, but only the money side behaves like a distribution. For money, each item gives up to its payable sum and the rest moves on. For products, the claim is simply `limit.Count`, whatever the item holds, and the comment in the loop admits the effect: the first payable item returns the whole count, the remainder becomes zero and the loop ends.

The cause sits in `ClaimSumForPayment`. With `useProductCount` set, `realSumToClaim` is `limit.Count`, and the `sumToClaim` argument is ignored. The product branch then drains the item's `SumForPayment`, capped by the order pool, and returns `realSumToClaim` unchanged. Nothing in that branch looks at how many units the item has, so the number reported for it can be larger than the item itself.

Take a product limit with Count 3 and Sum 300, and two items with an amount of 1 and 100 payable each, on an order with 500 left to pay. Today the first item claims 3 products, 100 leaves both pools, and the second item is never visited. The operation says that three products are paid on a line holding one, and the second line stays fully payable.

With the new code the first item claims 1, the second claims 1, and 1 is left over. Both items are drained, the order pool goes from 500 to 300, and the limit becomes Count 2 with Sum 200. That describes what this order can really take from the wallet, which is the point of the change.

I keep the loop and fix the amount each item gives. The remaining value is already handed to `ClaimSumForPayment` on every pass, so the product side only has to respect it. A separate planning pass over the items would also work, but it would duplicate the filtering, logging and stopping rule that the loop has, and the money side shows that claiming item by item is enough.

The product rule gets its own method, `ClaimProducts`, which takes the smaller of the item's amount and what is left of the count. Both modes then draw money through `TakeFromPaymentPools`, which holds the two caps and the two subtractions that the branches repeat today. The money result does not move: 100 to claim with 40 payable on the item and 60 on the order still gives 40 and takes it from both pools.

Amounts can probably be fractional, since items may be sold by weight or by half portion, while the count is whole. Rounding down would make half a portion unpayable with products, although it can be paid today. I round up instead, so 0.5 counts as one product and 1.5 as two. This also keeps every product claim a whole number. An item with an amount of zero gives no products.

The harder question is what to do when only some units of an item are claimed. It would be tempting to take a proportional share of its payable sum, for instance 100 out of 300 when one of three units is paid. But the item's amount is not reduced by a payment, so a later product payment would see 200 still payable and three units again, and could claim more than the two left. Without a per-item record of units already paid, that trades one overclaim for another.

So I leave that part as it is: touching an item consumes its whole payable sum, capped by the order pool. With Count 2, a first item of amount 1 and a second of amount 3 with 300 payable, the claims become 1 and 1, and the second item is closed to later payments. That is stricter than ideal for mixed payments, but it is what the present branch does to the item it touches, and it cannot count a unit twice.

The order pool needs one more rule. Today a product claim returns the count even if `context.SumForPayment` is already zero. Once the count is spread over items, that would let later items claim products against an order with nothing left to pay. `ClaimProducts` returns 0 in that case, which matches the money side, where the cap brings the sum down to 0. If the pool still holds something, even less than the item's payable sum, the products are claimed as before.

Because items now have a ceiling, a product count can be left partly unclaimed, which today only happens when no item is payable at all. The existing shrink step excludes integer limits, so it would leave the operation with a larger count than was claimed. `ShrinkLimit` covers both kinds. The money formula is the same subtraction as now. For products the count drops and the money equivalent is scaled with it, then rounded by the same `RoundSingle` that the money limit goes through. The division is safe because the method is only called with something unclaimed, which cannot come from a count of zero. If nothing is claimed, the count and the sum both end at zero, just as a money limit does.

There is a mismatch to respect between the two ways of telling the modes apart. The claim looks at `programType`, while the limit carries `IsInteger`, and `PaymentAction` picks its limit strategy from the wallet's own `IsInteger`. These probably always agree. I still read `limit.Count` inside the `Math.Min`, so a product program paired with a money limit keeps throwing rather than quietly spending money as products. In the reverse pairing the claim is money and may be fractional, so the shrunken count is rounded up and never falls below the amount claimed.

Two things remain to be checked outside this method. Several mask items can share one source item, and I assume each carries its own amount; if each repeated the full source amount, the total for that source could still be too high, though never above the limit. Whatever consumes the operation also has to accept claims for several items in product mode, including a zero for an item reached after the order pool is empty. Money payments can produce both already, so this is probably fine.

Tests should pin the two-item case above, with its claims, pools and shrunken limit, and the case where the amounts cover the count exactly, so that the limit stays untouched. I would add one item of amount 0.5 with Count 1, which must still claim 1, and an order pool that runs dry after the first item, where the second claims 0. A money payment across two items should give the same claims and the same shrunken sum as today, because that branch now runs through the shared helper.

@@ -490,8 +490,8 @@
 			// several mask items can share one source item.
 			foreach (var item in limit.MaskItems.Where(i => i.SumForPayment > 0))
 			{
-				// In product mode the first payable item returns the whole Count, which brings the
-				// remainder to zero and ends the loop.
+				// In product mode an item gives at most its own amount of products, and the rest of
+				// the Count moves on to the next payable item.
 				var claim = ClaimSumForPayment(item, balanceInfo.Wallet.ProgramType, limit, limitRemaining);
 				if (claim > 0)
 					context.Log.Debug($"Payment from wallet {balanceInfo.Wallet.ProgramName} [{balanceInfo.Wallet.Id}] claims {claim} from {item.SourceItem.ProductName} [{item.Id}], readyToClaim {item.SumForPayment}");
@@ -508,11 +508,11 @@
 				if (limitRemaining == 0) break;
 			}
 
-			// A money limit that was not fully used shrinks to what was claimed, e.g. a sum of 100
-			// with 30 unclaimed becomes a limit of 70.
-			if (limitRemaining != 0 && !limit.IsInteger)
-			{
-				limit = PaymentLimit.CreateSimpleLimit(limit.Sum - limitRemaining, limit.MaskItems);
+			// A limit that was not fully used shrinks to what was claimed, in money and in products
+			// alike.
+			if (limitRemaining != 0)
+			{
+				limit = ShrinkLimit(limit, limitRemaining);
 			}
 
 			var operation = new CanPayFromBalanceOperation(
@@ -541,6 +541,21 @@
 		}
 
 		/// <summary>
+		/// Reduces a limit by its unclaimed part, e.g. a sum of 100 with 30 unclaimed becomes 70,
+		/// and a Count of 3 worth 150 with 1 unclaimed becomes a Count of 2 worth 100.
+		/// </summary>
+		private PaymentLimit ShrinkLimit(PaymentLimit limit, decimal unclaimed)
+		{
+			if (!limit.IsInteger)
+				return PaymentLimit.CreateSimpleLimit(limit.Sum - unclaimed, limit.MaskItems);
+
+			// Rounded up, so the count never falls below what was claimed.
+			var claimedCount = (int)Math.Ceiling(limit.Count - unclaimed);
+			var sumEquivalent = commonContext.Rounder.RoundSingle(limit.Sum * claimedCount / limit.Count);
+			return PaymentLimit.CreateIntegerLimit(claimedCount, sumEquivalent, limit.MaskItems);
+		}
+
+		/// <summary>
 		/// UpdateMarketingCampaignInfo
 		/// </summary>
 		/// <param name="operation">Операция</param>
@@ -604,8 +619,8 @@
 		/// <param name="item">Позиция</param>
 		/// <param name="programType">Тип программы</param>
 		/// <param name="limit">Лимит списания</param>
-		/// <param name="sumToClaim">Доступная для списания сумма</param>
-		/// <returns>Сумма, на которую списывается позиция</returns>
+		/// <param name="sumToClaim">Остаток лимита: сумма или количество продуктов</param>
+		/// <returns>Сумма или количество продуктов, на которые списывается позиция</returns>
 		private decimal ClaimSumForPayment(LoyaltyOrderItem item, ProgramType programType, PaymentLimit limit, decimal sumToClaim)
 		{
 			// Draws a payment from the item pool and the order pool and returns the amount counted
@@ -613,8 +628,9 @@
 			if (context == null) throw new ArgumentNullException(nameof(context));
 
 			var useProductCount = programType == ProgramType.Product;
-			// Product programs take the limit's Count and ignore the remaining value passed in.
-			var realSumToClaim = useProductCount ? limit.Count : sumToClaim;
+			// Product programs claim what is left of the Count. Reading Count makes a money limit
+			// throw here, so money is never spent as products.
+			var realSumToClaim = useProductCount ? Math.Min(limit.Count, sumToClaim) : sumToClaim;
 			if ((realSumToClaim == 0) || (item.SumForPayment == 0))
 			{
 				var errMsg = $"Action {action.Id}({action.LogDescription} tried to claim incorrect sum {realSumToClaim}";
@@ -622,43 +638,55 @@
 				return 0;
 			}
 
-			// The item's whole payable sum, capped by the order pool, is consumed, but the count
-			// is what gets returned.
-			if (useProductCount)
-			{
-				var sum = item.SumForPayment;
-
-				if (sum > context.SumForPayment)
-				{
-					sum = context.SumForPayment;
-				}
-
-				context.SumForPayment -= sum;
-				item.SumForPayment -= sum;
-
-				return realSumToClaim;
-			}
-			else
-			{
-				// E.g. 100 to claim, 40 payable on the item and 60 on the order gives 40, taken
-				// from both pools.
-				var sum = realSumToClaim;
-
-				if (sum > item.SumForPayment)
-				{
-					sum = item.SumForPayment;
-				}
-
-				if (sum > context.SumForPayment)
-				{
-					sum = context.SumForPayment;
-				}
-
-				item.SumForPayment -= sum;
-				context.SumForPayment -= sum;
-
-				return sum;
-			}
+			return useProductCount
+				? ClaimProducts(item, realSumToClaim)
+				: TakeFromPaymentPools(item, realSumToClaim);
+		}
+
+		/// <summary>
+		/// Списание позиции продуктами
+		/// </summary>
+		/// <param name="item">Позиция</param>
+		/// <param name="productsToClaim">Оставшееся количество продуктов</param>
+		/// <returns>Количество продуктов, списанных с позиции</returns>
+		private decimal ClaimProducts(LoyaltyOrderItem item, decimal productsToClaim)
+		{
+			// A started unit counts as a whole product, e.g. an amount of 0.5 gives 1 product and
+			// an amount of 1.5 gives 2.
+			decimal amount = item.Amount;
+			var products = Math.Min(Math.Ceiling(amount), productsToClaim);
+
+			// Products are not spent when the order has nothing left to pay.
+			if (products <= 0 || context.SumForPayment <= 0)
+				return 0;
+
+			// The item's whole payable sum is consumed even if only some of its units are claimed,
+			// so a later payment cannot claim the same units again.
+			TakeFromPaymentPools(item, item.SumForPayment);
+
+			return products;
+		}
+
+		/// <summary>
+		/// Draws a sum from the item pool and the order pool, capped by both, e.g. 100 to take
+		/// with 40 payable on the item and 60 on the order gives 40.
+		/// </summary>
+		private decimal TakeFromPaymentPools(LoyaltyOrderItem item, decimal sum)
+		{
+			if (sum > item.SumForPayment)
+			{
+				sum = item.SumForPayment;
+			}
+
+			if (sum > context.SumForPayment)
+			{
+				sum = context.SumForPayment;
+			}
+
+			item.SumForPayment -= sum;
+			context.SumForPayment -= sum;
+
+			return sum;
 		}
 
 		#endregion
@@ -725,7 +753,7 @@
 
 		/// <summary>
 		/// sumEquivalent holds the money value of the count, which CreatePayFromBalanceOperation
-		/// uses for its zero check.
+		/// uses for its zero check and scales down when fewer products are claimed.
 		/// </summary>
 		public static PaymentLimit CreateIntegerLimit(int count, decimal sumEquivalent, IEnumerable<LoyaltyOrderItem> maskItems)
 		{
